Starting keyboard mode on a toolbar is spelled out separately for the Alt/F10 toggle and for Ctrl+Tab, so a fix to one can miss the other. Have a single definition of what starting it means, with both keys behaving exactly as they do today.

Two paths start keyboard mode. The toggle, once it has a toolbar and `ExitEditMode` has agreed, turns `keyboardMode` on and assigns `ToolOwnerWithCapture`. `ProcessCtrlTabNavigation` does the same for `next` after closing the popups, then activates the first tool that is both visible and enabled and returns true. The comment in the toggle path says it also looks for a visible, enabled tool, so the search below it is probably identical; that still has to be checked. The order matters, because activation handlers are meant to see the mode already on, yet only the toggle path states that rule.

I want the shared steps in one private method, `EnterKeyboardMode`, taking the toolbar. The simplest route is to end the toggle with a call to it and let the existing body carry on as that method, and have Ctrl+Tab call it with `next`. What differs stays with each caller: the toggle asks `ExitEditMode` first and returns false on refusal, while Ctrl+Tab calls `CloseAllPopups`. Pulling either into the shared method would change behaviour, for instance by letting a refused edit exit block Ctrl+Tab. The method returns true because both keys count as handled once the mode starts, and the menu agent passes on the result of `ProcessCtrlTabNavigation`.

Take a `next` toolbar whose first tool is disabled and whose second is visible and enabled. Today Ctrl+Tab sets the mode, captures `next`, activates the second tool and returns true; through the shared method it does the same. If every tool is disabled, today the mode and owner are set, `InternalSetActiveTool` is not called and the result is true, and that holds afterwards too.

That last case shows the comment needs care. It says the mode starts with no active tool, but nothing clears one, so after Ctrl+Tab a tool from the previous toolbar can remain active. I word it as leaving the active tool as it was, and the summary on `keyboardMode` has to name the new setter. A test should pin the activated tool and captured toolbar for both keys, plus the all-disabled case.

@@ -37,7 +37,7 @@
 		/// </summary>
 		private object toolOwnerWithCapture;
 		/// <summary>
-		/// Set by ToggleKeyboardMode and ProcessCtrlTabNavigation; cleared by ClearCapture and when
+		/// Set by EnterKeyboardMode, for Alt, F10 and Ctrl+Tab; cleared by ClearCapture and when
 		/// ProcessNavigationKey acts on the active tool. While it is set, key downs reach
 		/// ProcessKeyboardModeKey and letters act as mnemonics without Alt.
 		/// </summary>
@@ -626,9 +626,15 @@
 			if ( toolbar == null || !this.ExitEditMode( ) )
 				return false;
 
+			return this.EnterKeyboardMode( toolbar );
+		}
+
+		// Starts keyboard mode on the toolbar; always true, since the key that led here is then handled.
+		private bool EnterKeyboardMode( UltraToolbar toolbar )
+		{
 			// The mode and owner are set before activation, so activation handlers see keyboard
-			// mode on. If no tool is both visible and enabled, keyboard mode still starts, with no
-			// active tool.
+			// mode on. If no tool is both visible and enabled, keyboard mode still starts, and the
+			// active tool is left as it was.
 			this.keyboardMode = true;
 			this.ToolOwnerWithCapture = toolbar;
 
@@ -780,19 +786,7 @@
 			UltraToolbar next = toolbars[ ( index + 1 ) % toolbars.Count ];
 
 			this.PopupManager.CloseAllPopups( );
-			this.keyboardMode = true;
-			this.ToolOwnerWithCapture = next;
-
-			foreach ( ToolBase tool in next.Tools )
-			{
-				if ( tool.VisibleResolved && tool.EnabledResolved )
-				{
-					this.InternalSetActiveTool( tool, true, true );
-					break;
-				}
-			}
-
-			return true;
+			return this.EnterKeyboardMode( next );
 		}
 
 		#endregion Keyboard
